Every Deploy and Check Status case in the Deployment tests selects a whole domain group, so nothing shows that these tools act only on what is selected. Stop and Delete are only tested on one machine or a whole group, never on a single machine among others. A tool that quietly touched every computer in the group, or in another domain, would still pass. I want cases where one computer, or one group among several, is selected. They should check that the others keep their client state and their stored flags. Deploy's status lines should also name only the selection.

The suite drives the console through its ribbon and checks three things: the status window's lines, the `_flags` of the pc table, and the client state that `ClientController` reports. Looking at which nodes the existing cases select, the deploy test and the status test pick the group `CORP`, and so does the final Delete in the stop-and-remove test. The Stop and Remove clicks pick `PC1` under `CORP`, but by then `PC1` is the only computer whose state or value the test re-reads. So the suite never shows a selection being respected. If Deploy ignored the selected computer and always worked over the whole group, the first deploy test would still pass. If Check Status rewrote every row rather than the selected ones, the status test would still pass too.

Scoping is the one thing this tab must get right. An operator who selects one machine to redeploy or stop does not expect the rest of the domain to be touched. So the missing cases are about selection and the tool's reach, and they all serve that one purpose.

I want five new cases. The first deploys to a single computer of a two-computer group. The second deploys to one domain group while another domain exists. The third runs Check Status on one computer. The fourth stops one of two running clients. The fifth deletes a computer that has no client while a group-mate runs one. Remove already has a single-computer test, and its cancel case too, so I leave Remove alone.

Several existing tests and most of the new ones share a setup. They install the client on a computer, start it, and then set its `_flags` to 9, the value a deploy writes. They then reload the explorer tree so that `Select` sees the updated rows. The stop-and-remove test does this with a loop and an `IN` update. The cancel test does it inline for `PC1`. Writing it a third, fourth and fifth time in the new cases would be noise, so I fold it into one helper that takes the computer names. It installs, starts and sets the value of each, then calls `RefreshView` once. The comment that now explains the 9 in the stop-and-remove test moves onto the helper, where it still holds. The two existing tests switch to the helper with exactly the same effect. Their assertions do not change at all, and the update still targets the same rows with the same value.

I leave the clear-log test alone. It installs and starts `PC1` but never sets its flags to 9, and changing that would alter what it seeds. The status test's setup also stays as it is. It deliberately leaves `PC2` installed but not started, which the helper does not express.

For the single-computer deploy, I seed `CORP` with `PC1` and `PC2` and select `PC2`. The expected status lines follow the pattern of the group test, but for one machine: "Deploying to PC2...", then "Successfully deployed! Now starting client...", then "Deployment Complete.". The flags should read `PC1|1` and `PC2|9`. The 1 is the value I believe a freshly added computer carries. The existing group expectations point that way, but the exact value should be confirmed when the case first runs. `PC1` must report `NotInstalled`, and no DeviceShield folder may appear under its ADMIN$. Under a faulty tool that swept the group, the lines would be the five-line version with `PC1` first, and the flags would be `PC1|9` and `PC2|9`. So the case tells the two behaviours apart on both the lines and the table.

For the cross-domain case, I seed `CORP` with `PC1` and `LAB` with `LAB1` through two calls to the seeding method, then select the `LAB` group. The lines should name only `LAB1`. Because the flags query orders by name, the expected array is `LAB1|9` then `PC1|1`, since "LAB1" sorts before "PC1". `PC1` must stay `NotInstalled`. This pins down that a group selection means that domain's node and not the whole network.

For Check Status on one computer, I make both `PC1` and `PC2` running through the helper. Then I overwrite every nonzero value with 5, the same trick the existing status test uses to force a rewrite, refresh, and select `PC2`. Afterwards `PC2` should read 9 because its client is installed and started, while `PC1` keeps the 5 even though its client also runs. That contrast only shows up if the tool really stays within the selection. I do not know the exact status line for a running client, so I won't assert it. Instead I assert that no line mentions `PC1`, using xUnit's predicate form of `DoesNotContain` on the returned lines.

The single Stop case seeds two running clients and selects `PC2`. The click's lines must contain "Client has stopped...", the text the existing test already relies on. `PC1` must still report `Running` and `PC2` `Stopped`. The flags must be `PC1|9` and `PC2|5`, matching the 9-to-5 change the existing stop assertion documents.

The single Delete case seeds `PC1` running and `PC2` with no client, then selects `PC2`. The existing group delete shows the only dialog involved, the refusal captioned "Unable to Delete All Computers", and it is raised because a running client blocks deletion. So deleting a lone clientless computer should raise no message box at all, and I assert the captured captions are empty. Only `PC1|9` should remain among the nonzero rows, and its tree node should still be found under `CORP`. I deliberately do not look up the deleted `PC2` node, because I am not certain whether the tree's key indexer returns null or throws for a missing key.

One edge case matters for all of these: `Click` returns the lines captured from the status window. Delete probably never opens one, which is why the existing Delete call ignores the return value. I do the same in the new Delete case, and I assert on lines only for the tools that show the window. In the Check Status case the helper has already refreshed the tree, and I refresh again after the update. That is harmless, and it keeps the order of seed, update, refresh, select that the existing status test uses.

Nothing about the fixture, the per-test network folder or the truncation of pc changes. Each new case runs against a fresh WINDOWSHOST_STATE folder and an empty table, so the names `PC1`, `PC2` and `LAB1` cannot collide with earlier tests. The trial-limit deploy test stays exactly as it is. None of the new cases seeds more than two computers, so none comes near that limit.

I place the two deploy cases right after the existing group deploy test and the single Check Status case right after the group status test, so related cases read together. Stop and Delete go at the end of the class. No existing assertion is dropped or loosened. The only change to existing tests is that two setups now go through the shared helper, with identical effect.

@@ -148,6 +148,21 @@
             // Each computer becomes a name and domain pair. RefreshView reloads the tree from the
             // database so that Select can find the new nodes.
             new NetworkDiscoveryDataAccess().AddComputers(reachable.Concat(unreachable).Select(c => new[] { c, domain }).ToList());
+            this.Explorer.RefreshView();
+        }
+
+        /// <summary>
+        /// Installs and starts the client on each computer directly through ClientController and
+        /// sets 9, the value a deploy writes, then reloads the tree.
+        /// </summary>
+        private void Running(params string[] computers)
+        {
+            foreach (string computer in computers)
+            {
+                ClientController.Install(computer);
+                ClientController.Start(computer);
+                Execute("UPDATE pc SET _flags = 9 WHERE _name = '" + computer + "'");
+            }
             this.Explorer.RefreshView();
         }
 
@@ -296,6 +311,38 @@
         }
 
         [Fact]
+        public void DeployToOneComputerLeavesTheRestOfItsGroupAlone()
+        {
+            this.Network("CORP", new[] { "PC1", "PC2" });
+            this.Select("CORP", "PC2");
+
+            // Only the selected computer is deployed to. PC1 keeps the value it was added with and
+            // gets no client.
+            string[] lines = this.Click("Deploy");
+
+            Assert.Equal(new[] { "Deploying to PC2...", "Successfully deployed!  Now starting client...", "Deployment Complete." }, lines);
+            Assert.Equal(new[] { "PC1|1", "PC2|9" }, Flags());
+            Assert.Equal(DeviceshieldClientStatus.NotInstalled, ClientController.CheckStatus("PC1"));
+            Assert.Equal(DeviceshieldClientStatus.Running, ClientController.CheckStatus("PC2"));
+            Assert.False(Directory.Exists(Path.Combine(this.network, "PC1", "ADMIN$", "DeviceShield")));
+        }
+
+        [Fact]
+        public void DeployToAGroupLeavesOtherDomainsAlone()
+        {
+            this.Network("CORP", new[] { "PC1" });
+            this.Network("LAB", new[] { "LAB1" });
+            this.Select("LAB");
+
+            string[] lines = this.Click("Deploy");
+
+            // Flags are ordered by name, so LAB1 comes before PC1.
+            Assert.Equal(new[] { "Deploying to LAB1...", "Successfully deployed!  Now starting client...", "Deployment Complete." }, lines);
+            Assert.Equal(new[] { "LAB1|9", "PC1|1" }, Flags());
+            Assert.Equal(DeviceshieldClientStatus.NotInstalled, ClientController.CheckStatus("PC1"));
+        }
+
+        [Fact]
         public void DeployStopsAtTheTrialsFiveComputers()
         {
             // Six reachable computers exceed the licensed limit of five that the status window
@@ -338,18 +385,27 @@
         }
 
         [Fact]
+        public void CheckStatusOfOneComputerRewritesOnlyItsValue()
+        {
+            this.Network("CORP", new[] { "PC1", "PC2" });
+            this.Running("PC1", "PC2");
+            Execute("UPDATE pc SET _flags = 5 WHERE _flags <> 0");
+            this.Explorer.RefreshView();
+            this.Select("CORP", "PC2");
+
+            string[] lines = this.Click("Check Status");
+
+            // PC2 runs and is rewritten to 9. PC1 is not selected and keeps the 5 written above,
+            // although its client runs too.
+            Assert.Equal(new[] { "PC1|5", "PC2|9" }, Flags());
+            Assert.DoesNotContain(lines, l => l.Contains("PC1"));
+        }
+
+        [Fact]
         public void StopAndRemoveActOnTheClientAndDeleteKeepsAComputerWithAClient()
         {
             this.Network("CORP", new[] { "PC1", "PC2", "PC3" });
-            foreach (string computer in new[] { "PC1", "PC2" })
-            {
-                ClientController.Install(computer);
-                ClientController.Start(computer);
-            }
-            // Sets 9, the value a deploy writes, for the two computers whose clients were started
-            // directly through ClientController.
-            Execute("UPDATE pc SET _flags = 9 WHERE _name IN ('PC1', 'PC2')");
-            this.Explorer.RefreshView();
+            this.Running("PC1", "PC2");
 
             this.Select("CORP", "PC1");
             Assert.Contains("Client has stopped...", this.Click("Stop"));
@@ -378,10 +434,7 @@
         public void CancelStopsARemovalThatWaitsForTheClientToStop()
         {
             this.Network("CORP", new[] { "PC1" });
-            ClientController.Install("PC1");
-            ClientController.Start("PC1");
-            Execute("UPDATE pc SET _flags = 9 WHERE _name = 'PC1'");
-            this.Explorer.RefreshView();
+            this.Running("PC1");
             this.Select("CORP", "PC1");
 
             // The status window is cancelled as soon as it shows Stopping client..., and the sleep
@@ -453,5 +506,36 @@
             Assert.Equal(new[] { "LAB-2", "LAB-7" }, this.Explorer.EntireNetworkNode.Nodes["LAB"].Nodes.Select(n => n.Key).OrderBy(k => k));
             Assert.Equal("PC9", this.Explorer.EntireNetworkNode.Nodes["CORP"].Nodes.Single().Key);
         }
+
+        [Fact]
+        public void StopOnOneComputerLeavesTheOthersRunning()
+        {
+            this.Network("CORP", new[] { "PC1", "PC2" });
+            this.Running("PC1", "PC2");
+            this.Select("CORP", "PC2");
+
+            Assert.Contains("Client has stopped...", this.Click("Stop"));
+
+            // Only PC2 changes from 9 to 5. PC1's client still runs and its value stays 9.
+            Assert.Equal(DeviceshieldClientStatus.Running, ClientController.CheckStatus("PC1"));
+            Assert.Equal(DeviceshieldClientStatus.Stopped, ClientController.CheckStatus("PC2"));
+            Assert.Equal(new[] { "PC1|9", "PC2|5" }, Flags());
+        }
+
+        [Fact]
+        public void DeleteOfOneComputerWithoutAClientRemovesOnlyIt()
+        {
+            this.Network("CORP", new[] { "PC1", "PC2" });
+            this.Running("PC1");
+            this.Select("CORP", "PC2");
+
+            // PC2 has no client, so it is deleted without the refusal a running client causes,
+            // and PC1 stays in the table and the tree.
+            this.Click("Delete");
+
+            Assert.Equal(new[] { "PC1|9" }, Flags());
+            Assert.Empty(this.messages);
+            Assert.NotNull(this.Explorer.EntireNetworkNode.Nodes["CORP"].Nodes["PC1"]);
+        }
     }
 }
